ParseType turns type-name strings back into Type objects, but its generic branch only knows List, Stack, Queue and ObservableCollection. A nullable name such as "System.Nullable`1[System.Int32]" quietly comes back as plain int. "System.Collections.Generic.HashSet`1[System.Int32]" also comes back as int. A dictionary name like "System.Collections.Generic.Dictionary`2[System.String,System.Int32]" fails outright.

These names are what Type.ToString produces for common property types, so they should round-trip. ParseType should return the real Nullable<T>, HashSet<T> and Dictionary<TKey,TValue> types for them, including when an argument is itself generic. Everything it handles today must keep working as it does.

The generic branch of ParseType finds the generic arguments by taking everything between the first '[' and the last ']'. It parses that text recursively as a single type name. It then checks whether the prefix before '[' contains "List", "Stack", "Queue" or "ObservableCollection". If none of those match, collectiontype is left as the item type itself. Activator.CreateInstance(collectiontype).GetType() then simply gives that item type back.

Take "System.Nullable`1[System.Int32]". The item type becomes int, no collection name matches, and the result is typeof(int). The nullability is silently lost. "System.Collections.Generic.HashSet`1[System.Int32]" likewise yields typeof(int).

"System.Collections.Generic.Dictionary`2[System.String,System.Int32]" is worse. The whole string "System.String,System.Int32" is handed to the recursive call as one name. That call ends up in Type.GetType, which probably reads it as an assembly-qualified name in an assembly called System.Int32. It either throws while loading that assembly, or returns null, and then Activator.CreateInstance(null) throws.

Dictionary is the only case here with two arguments, so it needs its own argument splitting. A naive Split(',') is not enough. For "Dictionary`2[System.String,System.Collections.Generic.List`1[System.Int32]]" it would work only by accident, and any argument that itself holds a comma would break.

I will add a small private splitter that walks the argument text and tracks bracket depth. It cuts only at commas at depth zero and trims each part. For that nested example it gives "System.String" and "System.Collections.Generic.List`1[System.Int32]". The second part then recurses through the List branch as it does today. The tuple branch still uses its own plain Split. I leave it alone, because changing it is not what this task asks for.

The Dictionary check has to happen before the existing single-argument ParseType(itemstr) call. That call is exactly what fails on two arguments. So I move the computation of typestr up, and test for "Dictionary" first. If the split does not yield exactly two parts, I throw ArgumentException with the same ResourceHelper.FindString("NotFound") message the enum lookups use, naming "type" as the parameter. The check is a substring test like the existing ones, so SortedDictionary or ConcurrentDictionary names also map to Dictionary<,>. That is in keeping with how "List" already catches any prefix containing it.

Nullable cannot go through the Activator path. Activator.CreateInstance on a Nullable<T> type returns a boxed default nullable, which is null, so calling GetType on it would throw NullReferenceException. For Nullable I therefore return typeof(Nullable<>).MakeGenericType(itemType) directly. A reference-type argument such as "System.Nullable`1[System.String]" violates the struct constraint, and MakeGenericType throws ArgumentException. That is reasonable for a name that cannot exist.

HashSet behaves like the existing collections, so it fits into the else-if chain. It has a parameterless constructor, and the Activator round trip gives HashSet<T>. None of "Dictionary", "Nullable" or "HashSet" contains "List", "Stack", "Queue" or "ObservableCollection", or the reverse. Existing names like "System.Collections.Generic.List`1[System.Int32]" therefore still produce List<int>. Array and tuple names never reach this branch, because they are tested first. The Obdator-assembly and Type.GetType fallbacks sit in the else part and are untouched. So "System.Int32[]" still gives int[], and the FocusMode and missing-type lookups behave as before. I also correct the branch comment and the summary to mention the new names.

Tests should pin down three nullable and set cases. ParseType("System.Nullable`1[System.Int32]") equals typeof(int?). "System.Collections.Generic.HashSet`1[System.String]" equals typeof(HashSet<string>). "System.Collections.Generic.List`1[System.Nullable`1[System.Int32]]" equals typeof(List<int?>).

They should also cover dictionaries. "System.Collections.Generic.Dictionary`2[System.String,System.Int32]" equals typeof(Dictionary<string,int>). The nested dictionary case gives Dictionary<string, List<int>>. A best check of all is that typeof(Dictionary<string, List<int?>>).ToString() round-trips through ParseType. A regression check that "System.Collections.Generic.List`1[System.Int32]" still gives List<int> belongs alongside them.

@@ -566,6 +566,8 @@
 		/// <summary>
 		/// The tuple test runs first because a tuple name also matches the generic pattern, and the
 		/// array test runs before the generic one because "X[]" also matches its bracket pattern.
+		/// Generic names map to List, Stack, Queue, ObservableCollection, HashSet, Nullable and
+		/// Dictionary, whose two arguments may themselves be generic names.
 		/// </summary>
 		public static Type ParseType(string type) {
 			System.Text.RegularExpressions.Regex regextuple = new System.Text.RegularExpressions.Regex(@"^System.Tuple[\`\d]*\[[.*,]*.*\]$");
@@ -618,8 +620,23 @@
 				// and a prefix containing "List", hence List<int>; the check is a substring test,
 				// so any prefix containing "List" maps to List<T>.
 				var itemstr = type.Substring(type.IndexOf('[') + 1, type.LastIndexOf(']') - type.IndexOf('[') - 1).Trim();
+				var typestr = type.Substring(0, type.IndexOf('['));
+				// Dictionary takes two arguments, split at the top-level comma so nested generic
+				// arguments stay whole; "System.Collections.Generic.Dictionary`2[System.String,System.Int32]"
+				// gives Dictionary<string,int>.
+				if (typestr.Contains("Dictionary")) {
+					var argstrs = SplitTypeArguments(itemstr);
+					if (argstrs.Count != 2) {
+						throw new ArgumentException(ResourceHelper.FindString("NotFound"), "type");
+					}
+					return typeof(Dictionary<,>).MakeGenericType(ParseType(argstrs[0]), ParseType(argstrs[1]));
+				}
 				var itemType = ParseType(itemstr);
-				var typestr = type.Substring(0, type.IndexOf('['));
+				// Nullable<T> is returned directly: Activator.CreateInstance gives a boxed default
+				// Nullable<T>, which is null, so its type could not be read.
+				if (typestr.Contains("Nullable")) {
+					return typeof(Nullable<>).MakeGenericType(new[] { itemType });
+				}
 				var collectiontype = itemType;
 				// If no collection name matches, collectiontype stays the item type itself.
 				// Activator.CreateInstance then needs a public parameterless constructor on that
@@ -632,6 +649,8 @@
 					collectiontype = typeof(Queue<>).MakeGenericType(new[] { itemType });
 				} else if (typestr.Contains("ObservableCollection")) {
 					collectiontype = typeof(System.Collections.ObjectModel.ObservableCollection<>).MakeGenericType(new[] { itemType });
+				} else if (typestr.Contains("HashSet")) {
+					collectiontype = typeof(HashSet<>).MakeGenericType(new[] { itemType });
 				}
 				return Activator.CreateInstance(collectiontype).GetType();
 			} else {
@@ -653,5 +672,27 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Splits a generic argument list such as "System.String,System.Collections.Generic.List`1[System.Int32]"
+		/// only at commas outside brackets, trimming each part.
+		/// </summary>
+		private static List<string> SplitTypeArguments(string argstr) {
+			var parts = new List<string>();
+			int depth = 0, start = 0;
+			for (int i = 0; i < argstr.Length; i++) {
+				char c = argstr[i];
+				if (c == '[') {
+					depth++;
+				} else if (c == ']') {
+					depth--;
+				} else if (c == ',' && depth == 0) {
+					parts.Add(argstr.Substring(start, i - start).Trim());
+					start = i + 1;
+				}
+			}
+			parts.Add(argstr.Substring(start).Trim());
+			return parts;
+		}
 	}
 }
